A button's resting size cannot be changed once it is running. The base scale is read from the component only in Start, and every press and release rescales from that stored value. Any later change to the button's scale is therefore undone the first time the player touches it. A scale set before Start runs is also overwritten by Start itself. We need a supported way to give a button a new resting size at runtime. It should take effect at once, survive later presses, and keep the pressed look if the button is currently held.

Today the button takes its resting size from `scaleX` and `scaleY` exactly once, in `Start`, and stores it in `baseScale`. `MouseDown` then sets the scale to `baseScale` times `downscaleFactor`, and `MouseUp` sets it back to `baseScale` times `1f`. Both assign absolute values taken from that stored vector. The existing comment in `Start` already admits the result: later edits to `scaleX` and `scaleY` are overwritten on the next press.

Here is a concrete case. A button starts at scale 1, and some code later enlarges it by writing 1.5 into `scaleX` and `scaleY`. When the player presses it, `MouseDown` writes 1 × 0.98 = 0.98. On release, `MouseUp` writes 1. The enlargement is gone after one tap. The only workaround is for a caller to assign the public `baseScale` field and the scale fields separately and in the right order. That is easy to get wrong, and it does nothing about a button that is currently held.

Timing is a second problem. `Start` runs on the first frame the component is active, not when the object is created. Code that instantiates a button and sizes it right away has its value replaced when `Start` captures whatever `scaleX` and `scaleY` hold at that moment. That is usually the same value, but it is not what the caller asked for if the caller went through `baseScale`.

I want one entry point that records a new resting scale and applies it immediately. The cleanest approach is to make "what scale should be shown now" a single small helper. It multiplies `baseScale` by `downscaleFactor` while the button is held and by 1 otherwise. `MouseDown` and `MouseUp` both call it after updating a new `pressed` flag, so the press logic and the new setter cannot drift apart. The collider handling in those methods stays exactly as it is. It works from `width` and `height`, not from the scale, so resizing through scale does not affect it.

The `pressed` flag matters for the mid-press case. If a button of base 1 is held and is given a new base of 2, it should show 2 × 0.98 = 1.96 until release and then 2. Without the flag the setter would show 2 at once, and the held button would visibly pop out of its pressed state. Blindly writing the scale would also leave the next release to restore the wrong thing.

For the timing problem, the setter also raises a `baseScaleSet` flag, and `Start` captures from `scaleX` and `scaleY` only when that flag is not set. A size given before `Start` then survives it. Buttons that never call the setter behave exactly as before, because `Start` still captures on its first run. `BonusPopup` overrides `Start` and calls `base.Start()`, so it gets the same rule without change.

I also considered another route: re-reading `scaleX` and `scaleY` on every `MouseDown` instead of trusting `baseScale`. It fails while a press is in flight, because the shown scale already includes the 0.98 factor, and it would compound if two downs arrived without an up. Keeping the stored base and changing it explicitly is more predictable.

Some code already sizes buttons by writing scale directly. For that case I add a small method that adopts the current `scaleX` and `scaleY` as the new base. It is ignored while the button is held, since the shown scale then includes the press factor and adopting it would shrink the button permanently. I also add a one-argument overload of the setter for the common uniform case.

Edge cases need checking. Unity calls `OnMouseUp` as well as `OnMouseUpAsButton`, so `MouseUp` can run twice per click. Clearing `pressed` twice and applying the resting scale twice is harmless, so the comment there about repeating the reset stays true. The public `baseScale` field stays public and keeps its name, and `enable`, `visible`, `onDown` and `onClick` are untouched. Callers that wire up delegates or toggle `enable` see no difference. The `Start` comment needs rewording, because it should now point at the new way to resize rather than only warn.

A test should pin down four behaviours. First, a button with base 1 given a new base of 1.5 shows 1.5, shows 1.47 while held, and returns to 1.5 on release. Second, the same call made while the button is held shows the new base times 0.98 until release. Third, a base set before `Start` is still in place after `Start` runs. Fourth, adopting the current scale while held leaves `baseScale` unchanged.

@@ -17,6 +17,15 @@
 
     public Vector2 baseScale;
     /// <summary>
+    /// True between a press and its release, so a base scale changed while held keeps the pressed
+    /// look until the button is let go.
+    /// </summary>
+    bool pressed = false;
+    /// <summary>
+    /// Set once SetBaseScale has run, so Start does not overwrite a scale given before it.
+    /// </summary>
+    bool baseScaleSet = false;
+    /// <summary>
     /// Multiplier applied to the base scale while pressed, so a base scale of 1 becomes 0.98 when
     /// held.
     /// </summary>
@@ -32,9 +41,13 @@
 
     public virtual void Start()
     {
-        // Captured once here; every press and release rescales from this value, so later edits to
-        // scaleX and scaleY are overwritten on the next press.
-        baseScale = new Vector2(this.scaleX, this.scaleY);
+        // Captured here unless SetBaseScale already supplied one; every press and release rescales
+        // from this value, so resize with SetBaseScale rather than scaleX and scaleY, which are
+        // overwritten on the next press.
+        if (!baseScaleSet)
+        {
+            baseScale = new Vector2(this.scaleX, this.scaleY);
+        }
 
         bc = this.GetComponent<BoxCollider2D>();
         if (bc != null)
@@ -76,8 +89,8 @@
         if (upgradeVirusButton)
         {
         }
-        this.scaleX = baseScale.x * downscaleFactor;
-        this.scaleY = baseScale.y * downscaleFactor;
+        pressed = true;
+        ApplyScale();
         if (bc != null)
         {
             // Grows the box by 1/0.98, about 1.0204, so a width of 100 becomes about 102.04 while
@@ -95,8 +108,8 @@
     }
     protected virtual void MouseUp()
     {
-        this.scaleX = baseScale.x * 1f;
-        this.scaleY = baseScale.y * 1f;
+        pressed = false;
+        ApplyScale();
         if (bc != null)
         {
             bc.size = new Vector2(width, height);
@@ -112,6 +125,39 @@
         // absolute values, so repeating it changes nothing.
         MouseUp();
         if (onClick != null) onClick(this);
+    }
+
+    /// <summary>
+    /// Changes the resting scale of the button and shows it at once. While the button is held the
+    /// pressed factor is kept, so a held button given a base of 2 shows 1.96 until release.
+    /// </summary>
+    public void SetBaseScale(float x, float y)
+    {
+        baseScale = new Vector2(x, y);
+        baseScaleSet = true;
+        ApplyScale();
+    }
+
+    public void SetBaseScale(float scale)
+    {
+        SetBaseScale(scale, scale);
+    }
+
+    /// <summary>
+    /// Adopts the current scaleX and scaleY as the resting scale, for code that sized the button
+    /// directly. Ignored while held, since the shown scale then includes the press factor.
+    /// </summary>
+    public void CaptureBaseScale()
+    {
+        if (pressed) return;
+        SetBaseScale(this.scaleX, this.scaleY);
+    }
+
+    void ApplyScale()
+    {
+        float factor = pressed ? downscaleFactor : 1f;
+        this.scaleX = baseScale.x * factor;
+        this.scaleY = baseScale.y * factor;
     }
 
     public bool enable
